Liveroom rectangles carry fractional edges, but the conversions that turn incoming images, URL images, rotations and dock creations into whiteboard commands always cut those edges toward zero. A rectangle can lose its last pixel row or column, and a thin one can end up with no height at all. Let the caller of each of these conversions choose how edges become integers: as today, to the closest integer, or so that the result covers the whole source rectangle. A rotation's pivot has to follow the same choice as its rectangle. Callers that choose nothing must get exactly today's values.

Four conversions toward the whiteboard classes build an integer Rectangle from a Liveroom rectangle: ConvertNewToOldImageObject, ConvertImageUrlToImageObject, ConvertNewToOldRotateObject and ConvertNewToOldCreatDockObject. Each one casts Left, Top, Right and Bottom to int and hands them to Rectangle.FromLTRB. The rotation also casts the X and Y of Lefttop into PivotPoint. Nothing in the signatures lets a caller influence any of that, so the cast is the only policy there is.

The cast drops the fraction, which means every edge moves toward zero. For positive coordinates the left and top edges move outward, which is harmless, while the right and bottom edges move inward, which trims the area. FromLTRB derives the size from the edges, so the width and height that come out depend on four separate truncations and not on the real size of the source.

A concrete case makes it plain. With Left 10.7, Top 20.2, Right 110.4 and Bottom 60.9, the present code gives edges 10, 20, 110 and 60, so a 100 by 40 rectangle. The source is 99.7 by 40.7 and reaches down to 60.9, so the last partial row falls outside the result. For a picture that is a slightly wrong scale; for an area that is meant to be rotated it is probably a strip left untouched.

Negative coordinates and thin shapes fare worse. Take Left -3.6, Top 5.5, Right 4.6 and Bottom 5.9. Truncation gives -3, 5, 4 and 5, so the width is 7 where the source has 8.2, and the height is 0. Here the left edge moves inward too, because toward zero means to the right on that side of the origin. A rectangle with zero height is empty for most drawing purposes, although the sender describes something that has extent.

I don't want to replace the cast outright. Existing callers use these conversions with one or two arguments, and changing their rectangles by a pixel would be a silent difference in what lands on the board. Some of them may have tuned other arithmetic around truncation, which I would have to check before touching the default. So the choice becomes an optional last argument, and its default is the truncation that is there now.

Three modes cover the needs I can name. Truncate is the present behaviour. Nearest keeps each edge as close as possible to where the sender puts it, which suits placing a picture. Outward lowers Left and Top and raises Right and Bottom, so the integer rectangle always contains the source, which suits regions that must be fully covered. A plain boolean would be shorter, but it could express only one of the two alternatives and would read poorly at a call site.

Run through the first example, Outward gives 10, 20, 111 and 61, so 101 by 41, and everything up to 110.4 and 60.9 is inside. Nearest gives 11, 20, 110 and 61, so 99 by 41. For the second example Outward gives -4, 5, 5 and 6, which is 9 by 1 and no longer empty. Nearest gives -4, 6, 5 and 6, which is 9 wide and still 0 high. That last result is correct for what Nearest promises, and it is the reason both modes are worth having.

Halves need a decision in Nearest. Math.Round without a mode sends halves to the even neighbour, so 10.5 and 11.5 would become 10 and 12, and a rectangle one unit wide would come out two wide. Rounding away from zero has the same flaw around the origin: -0.5 and 0.5 would become -1 and 1. Taking Math.Floor of the value plus 0.5 sends halves upward everywhere, so -0.5 and 0.5 become 0 and 1 and the width stays 1. I use that form and state the rule beside the enum member.

Outward treats the two kinds of edge differently, so a single rounding function for all four values is not enough. I split it into RoundNearEdge for Left and Top and RoundFarEdge for Right and Bottom, and ToRectangle puts the four results into FromLTRB. The two functions agree for Truncate and Nearest and differ only in Math.Floor against Math.Ceiling. An alternative is to build a RectangleF and use the ready-made methods on Rectangle, but Rectangle.Round rounds halves to even, and Rectangle.Ceiling raises the location as well as the size, so neither matches what I want.

The rotation needs more care than the others, because it carries a point as well as a rectangle. When Lefttop holds the same corner as the rectangle, rounding only the rectangle would tear the two apart: a corner at 10.7 under Nearest would give Left 11 and a pivot at 10. The pivot therefore goes through RoundNearEdge with the same mode, since it plays the part of a left and top edge. Equal inputs then give equal integers in every mode, as they do today under the casts.

The helpers take double, and the edges widen to it without losing anything, so (int)value on the widened number yields the same integer as the direct cast for any value that fits in an int. Truncate sits in the default branch of each switch, which also means an undefined enum value falls back to the present behaviour. Whole-numbered edges pass through all three modes unchanged, so rectangles that start out as integers on the sending side are not affected by the choice.

Outward has one property that a caller should know. It reacts to any fraction, however small, so a Right of 111.001 becomes 112. If the sender scales its coordinates, arithmetic noise of that sort can cost an extra column. I don't add a tolerance, because any threshold would break the promise that the result covers the source, and a caller who minds the extra pixel has Nearest available.

Two comments stop being true once the mode exists: the one in the image conversion that says the casts turn 10.7 into 10, and the one that calls the pivot truncated. Both need to describe the choice. In ConvertImageUrlToImageObject the new argument goes after localsavefullpath, so calls that pass an empty path, or none, keep their meaning. Source calls stay valid, but a delegate bound directly to one of these methods would no longer match; I consider that unlikely, and it still has to be checked.

Tests should pin the default first: both example rectangles, converted without the extra argument, must give 10, 20, 110, 60 and -3, 5, 4, 5. The same inputs under Nearest and Outward should give the edges worked out above, through each of the four conversions so that none ignores its argument. One case with edges at -0.5 and 0.5 fixes the rule for halves. For the rotation, a test should set Lefttop equal to the rectangle's corner and assert that PivotPoint equals the location of rect in all three modes.

@@ -16,6 +16,63 @@
 {
     class ObjectConvert
     {
+        /// <summary>
+        /// How the fractional edges of a Liveroom.Rect become the integer edges of a Rectangle.
+        /// Edges that are already whole numbers are the same in every mode.
+        /// </summary>
+        public enum RectRounding
+        {
+            // Drops the fraction, so every edge moves toward zero.
+            Truncate,
+            // Takes the closest integer. Halves always go up, also below zero, so a width does not
+            // depend on where the rectangle lies.
+            Nearest,
+            // Lowers Left and Top and raises Right and Bottom, so the result covers the whole
+            // source rectangle.
+            Outward
+        }
+
+        /// <summary>
+        /// Builds the integer Rectangle for a Liveroom.Rect. FromLTRB derives Width as Right-Left
+        /// and Height as Bottom-Top from the rounded edges.
+        /// </summary>
+        private static Rectangle ToRectangle(Liveroom.Rect rect, RectRounding rounding)
+        {
+            return Rectangle.FromLTRB(
+                RoundNearEdge(rect.Left, rounding),
+                RoundNearEdge(rect.Top, rounding),
+                RoundFarEdge(rect.Right, rounding),
+                RoundFarEdge(rect.Bottom, rounding));
+        }
+
+        // Rounds a left or top edge, or a point that marks such a corner.
+        private static int RoundNearEdge(double value, RectRounding rounding)
+        {
+            switch (rounding)
+            {
+                case RectRounding.Nearest:
+                    return (int)Math.Floor(value + 0.5);
+                case RectRounding.Outward:
+                    return (int)Math.Floor(value);
+                default:
+                    return (int)value;
+            }
+        }
+
+        // Rounds a right or bottom edge. Only Outward differs from RoundNearEdge.
+        private static int RoundFarEdge(double value, RectRounding rounding)
+        {
+            switch (rounding)
+            {
+                case RectRounding.Nearest:
+                    return (int)Math.Floor(value + 0.5);
+                case RectRounding.Outward:
+                    return (int)Math.Ceiling(value);
+                default:
+                    return (int)value;
+            }
+        }
+
         //把旧版的线协议转换到新版
         public static Liveroom.DrawLines ConvertOldToNewLineObject(SyncDrawLinesCmd linecmd, float topy, float bottomy)
         {
@@ -163,17 +220,13 @@
             return result;
         }
         //把新版图片转换到旧版
-        public static SyncCompressImage ConvertNewToOldImageObject(Liveroom.DrawImage image)
+        public static SyncCompressImage ConvertNewToOldImageObject(Liveroom.DrawImage image, RectRounding rounding = RectRounding.Truncate)
         {
             SyncCompressImage imgcmd = new SyncCompressImage();
 
-            // The int casts truncate toward zero, so a Left of 10.7 becomes 10. FromLTRB then
-            // derives Width as Right-Left and Height as Bottom-Top.
-            Rectangle rect = Rectangle.FromLTRB(
-                (int)image.Rect.Left,
-                (int)image.Rect.Top,
-                (int)image.Rect.Right,
-                (int)image.Rect.Bottom);
+            // By default the edges truncate toward zero, so a Left of 10.7 becomes 10. Nearest
+            // gives 11 for it, and Outward gives 10 but raises Right and Bottom instead.
+            Rectangle rect = ToRectangle(image.Rect, rounding);
 
             imgcmd.rect = rect;
             imgcmd.imgType = image.Type;
@@ -224,7 +277,7 @@
         /// rectangle, type, show type and coordinate type are filled, and image stays unset until
         /// DownloadImage loads it.
         /// </summary>
-        public static SyncCompressImage ConvertImageUrlToImageObject(Liveroom.DrawImageURL imageUrl,string localsavefullpath="")
+        public static SyncCompressImage ConvertImageUrlToImageObject(Liveroom.DrawImageURL imageUrl,string localsavefullpath="", RectRounding rounding = RectRounding.Truncate)
         {
             SyncCompressImage imgcmd = new SyncCompressImage();
 
@@ -240,11 +293,7 @@
                 // the image type.
                 imgcmd.localFileSaveFullPath = System.IO.Path.Combine(WhiteBoardSettingBll.g_TmpdataRootPath, Guid.NewGuid().ToString() + ".jpg");
             }
-            Rectangle rect = Rectangle.FromLTRB(
-                (int)imageUrl.Rect.Left,
-                (int)imageUrl.Rect.Top,
-                (int)imageUrl.Rect.Right,
-                (int)imageUrl.Rect.Bottom);
+            Rectangle rect = ToRectangle(imageUrl.Rect, rounding);
 
             imgcmd.rect = rect;
             imgcmd.imgType = imageUrl.Type;
@@ -391,17 +440,14 @@
             return rotate;
         }
         //旋转图片
-        public static WhiteBoardDll.SyncRotateCmd ConvertNewToOldRotateObject(Liveroom.ApplySimpleRotate rotate)
+        public static WhiteBoardDll.SyncRotateCmd ConvertNewToOldRotateObject(Liveroom.ApplySimpleRotate rotate, RectRounding rounding = RectRounding.Truncate)
         {
             WhiteBoardDll.SyncRotateCmd rotatecmd = new SyncRotateCmd();
-            // Lefttop becomes the pivot point, truncated to int.
-            rotatecmd.PivotPoint.X = (int)rotate.Lefttop.X;
-            rotatecmd.PivotPoint.Y = (int)rotate.Lefttop.Y;
-            Rectangle rect = Rectangle.FromLTRB(
-                (int)rotate.Rect.Left,
-                (int)rotate.Rect.Top,
-                (int)rotate.Rect.Right,
-                (int)rotate.Rect.Bottom);
+            // Lefttop becomes the pivot point. It is rounded like the left and top edges, so a
+            // pivot on the rectangle's corner stays on that corner in every mode.
+            rotatecmd.PivotPoint.X = RoundNearEdge(rotate.Lefttop.X, rounding);
+            rotatecmd.PivotPoint.Y = RoundNearEdge(rotate.Lefttop.Y, rounding);
+            Rectangle rect = ToRectangle(rotate.Rect, rounding);
 
             // The plain cast covers unlisted angles. The four known angles are then mapped
             // explicitly, so AngleLeft90 always becomes ImageRotateTypeOP whatever the cast
@@ -492,14 +538,10 @@
             return dock;
         }
         //创建单个文档视图
-        public static WhiteBoardDll.SyncDockViewCmd ConvertNewToOldCreatDockObject(Liveroom.DockViewCreate instance)
+        public static WhiteBoardDll.SyncDockViewCmd ConvertNewToOldCreatDockObject(Liveroom.DockViewCreate instance, RectRounding rounding = RectRounding.Truncate)
         {
             WhiteBoardDll.SyncDockViewCmd cmd = new WhiteBoardDll.SyncDockViewCmd();
-            Rectangle rect = Rectangle.FromLTRB(
-                (int)instance.Rect.Left,
-                (int)instance.Rect.Top,
-                (int)instance.Rect.Right,
-                (int)instance.Rect.Bottom);
+            Rectangle rect = ToRectangle(instance.Rect, rounding);
             cmd.rect = rect;
             cmd.sendSyncCodataId = (ulong)instance.dockID;
             cmd.pointType = CoordinateType.Mixed;
